When GetUnusedTicketsAsync is called again on the same function object while an earlier call is still running, the earlier report can go out with the later call's dates. The caller then gets unused tickets for a period it never asked for, with no error. Every report must use its own call's dates. Overlapping calls may take turns, and a waiting call must still respond to cancellation.

GetUnusedTicketsAsync writes its two date arguments into _fromDate and _toDate and then returns the task from CallAsync. The comment above the fields says a null bound leaves that date out of the request, so the request is built from the fields and not from arguments. Nothing keeps the pair stable between the moment it is stored and the moment it is read. CallAsync is asynchronous and takes only the context and the token, so it probably can pause, for example to prepare the session, before the request is put together. Any second call on the same object in that gap replaces both values.

Take a first call for 1 to 31 January and a second for 1 to 28 February, started before the first has built its request. Under the present lines the fields hold the February pair by the time the first request reads them, so both reports cover February and the January caller cannot tell. If the second call passes null for both dates, the first loses its filter altogether. With the new lines the second call waits, the first runs to its end with January in the fields, and only then are the February values stored.

I hold a SemaphoreSlim with a single slot across the whole call, from before the fields are written until CallAsync has finished. Releasing it as soon as CallAsync hands back its task would not be enough, because the request may not exist yet at that point. A lock statement cannot span an await. Carrying the dates in an AsyncLocal would let calls overlap, but it makes the link between the method and the request harder to follow, and the calls share one session anyway, where parallel requests probably gain little. A fresh function object per call would leave anything the base class records on the object the caller holds out of date.

The release sits in a finally block, so a failing or cancelled call does not block the next one. The wait itself is outside the try, since a cancelled wait never took the slot and must not give it back. Passing ct to the wait means a queued call can be abandoned before it touches the fields. The method has to become async for this, so an exception thrown directly by CallAsync now arrives through the returned task. A token that is already cancelled now ends the call at the wait. Both awaits use ConfigureAwait(false), so a caller that blocks on the result is not exposed to a new deadlock from these awaits.

The signature stays compatible, and a lone call finds the slot free and goes ahead at once. A test should hold the first call before its request is built, start a second with other dates, and check that each request carries its own pair. It should also cancel a waiting call, and make one call fail, and confirm that a later call still goes through in both cases.

@@ -20,6 +20,12 @@
         /// </summary>
         private DateTime? _fromDate;
         private DateTime? _toDate;
+
+        /// <summary>
+        /// Held for the whole of a call, because the request is built from the two bounds above
+        /// at some point after the call has started.
+        /// </summary>
+        private readonly SemaphoreSlim _callGate = new SemaphoreSlim(1, 1);
 
         public Unused_eTicketReportFunction(SabreSession session) : base("UnusedeTicketReportLLSRQ",
             "UnusedeTicketReportLLSRQ", GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.All)
@@ -64,11 +70,24 @@
             return GetErrors(reply?.ApplicationResults);
         }
 
-        public Task<UnusedeTicketReportRS> GetUnusedTicketsAsync(DataContext context, string pcc, DateTime? fromDate, DateTime? toDate, CancellationToken ct)
+        /// <summary>
+        /// Overlapping calls on one instance run one after another, so that each request carries
+        /// the dates of its own call. Cancelling ct also ends the wait for an earlier call.
+        /// </summary>
+        public async Task<UnusedeTicketReportRS> GetUnusedTicketsAsync(DataContext context, string pcc, DateTime? fromDate, DateTime? toDate, CancellationToken ct)
         {
-            _fromDate = fromDate;
-            _toDate = toDate;
-            return CallAsync(context, ct);
+            // Outside the try: a cancelled wait has not taken the gate and must not release it.
+            await _callGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                _fromDate = fromDate;
+                _toDate = toDate;
+                return await CallAsync(context, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _callGate.Release();
+            }
         }
     }
 }
